Saves pile up in the Saves folder and nothing in the game can get rid of one. The save manager can list, load and write saves, but a player who wants to clean up an old or unwanted save from the menu has no way to do it. They would have to find and delete the JSON file by hand, and the file name says nothing about which entry it is. The manager should be able to delete a save that it listed earlier. If that save was queued for loading, the load should be cancelled too. The save file format must not change.

Today the manager offers four public operations on saves: `GetAllSaves` reads every `*.json` file in the folder, `HasSaveFile` counts them, `SaveGame` writes a new one and `LoadGame` parks a chosen `SaveData` for the next scene. The menu lists saves through `GetAllSaves` and hands the selected one to `LoadGame`. Nothing removes a save. A save is only a `SaveData` object by the time it reaches a caller, and the manager drops the path of the file it came from inside the read loop. So even the manager itself cannot tell which file a given entry belongs to.

The real cause is that the path is lost too early. The loop in `GetAllSaves` holds `file` and `saveData` side by side, keeps only `saveData`, and then sorts. A deletion feature needs exactly that pairing. I don't want to add a path property to `SaveData`. It lives elsewhere, it is what gets serialized, and a new field would change the stored JSON. Old saves would deserialize with it missing anyway.

One tempting option is to remember the paths inside the manager, in a dictionary keyed by the `SaveData` instances that `GetAllSaves` returned. That only works while the caller keeps the exact objects from the most recent listing. `HasSaveFile` calls `GetAllSaves` internally, so any such map would be rebuilt or would keep growing behind the caller's back. The menu already calls `HasSaveFile` and then `GetAllSaves` separately. It is stateful in a way that the rest of this class is not: apart from the pending-load slot, every call goes back to the disk.

So deletion should also go back to the disk. It reads the folder again and finds the file whose content matches the save it was given. To do that without duplicating the read loop, I turn the loop into a private `ReadSaveFiles` that returns pairs of path and data. Corrupt, unreadable and null files are skipped exactly as before, and the files are in the order `Directory.GetFiles` gives them. `GetAllSaves` becomes a projection of those pairs onto their data, followed by the same `OrderByDescending(s => s.SaveTime)`. `OrderByDescending` is stable and the input order is unchanged, so callers get the same list as today, ties included. The empty-folder case still yields an empty list, because the `Directory.Exists` check moves into the helper with the loop. The comment about ordering by `SaveTime` moves along with the sort, since it belongs there.

For the match I compare `SaveTime` and `SaveName`. The file name only resolves to the second and is not part of `SaveData`. `SaveTime` keeps the full `DateTime.Now` value written by `CreateSaveData`. A `SaveData` obtained from `GetAllSaves` was produced by the same deserialization that `ReadSaveFiles` performs, so its `SaveTime` compares equal to the one read again from its file. Adding the name guards against two hand-copied files that happen to share a timestamp but were renamed. I keep the comparison in a small `IsSameSave` helper because it is needed twice.

If several files match, for example a save file copied under another file name with identical content, I delete all of them. Otherwise the "deleted" entry would reappear in the next listing, which is what the caller is trying to avoid. The method returns `true` when at least one file was removed and `false` when nothing matched. A `false` can mean the save was already deleted, or the caller passed a `SaveData` it built itself. The menu can use the result to decide whether to refresh its list. Any exception from `File.Delete` propagates, the same way `SaveGame` lets `File.WriteAllText` exceptions through. Swallowing it would make a locked file look deleted.

There is one interaction with the pending-load slot. If the player parks a save with `LoadGame` and then deletes it before the exploration scene calls `GetPendingLoadData`, the game would still load a save that no longer exists on disk. So when deletion succeeds, I clear `_pendingLoadData` if it matches the deleted save by the same comparison. I only do this after a file was actually removed, so a failed or no-op deletion leaves a queued load alone. The slot is static and `DeleteSave` is an instance method, but the class already mixes the two in the same way with `LoadGame`.

Take an example. Suppose `SaveGame(momo, "Avant le combat")` wrote `save_20240510_143000.json` with `SaveTime` at 14:30:00 and some fraction of a second. Today `GetAllSaves` returns that entry and there is no way to make it go away short of deleting the file outside the game. With the new lines, `DeleteSave` on the entry from `GetAllSaves` reads the folder and finds that file's data with the same `SaveTime` and name "Avant le combat". It deletes the file and returns `true`, and the next `GetAllSaves` no longer contains it. Calling `DeleteSave` again with the same object finds no match and returns `false`, and no exception is thrown.

For a second case, take two saves, "Récente" and "Ancienne", with "Ancienne" parked through `LoadGame`. Deleting "Récente" leaves the pending data untouched, and `GetPendingLoadData` still returns "Ancienne". Deleting "Ancienne" instead removes its file and clears the slot, so `GetPendingLoadData` returns null, as if nothing had been chosen.

Nothing that callers do today changes. `SaveGame`, `LoadGame`, `GetPendingLoadData` and `HasSaveFile` keep their bodies. `GetAllSaves` keeps its signature, its filtering of bad files and its newest-first order. The header comment of the class gains a sentence about deletion and how the file is found, so it stays an accurate summary of what the manager does.

Tests should check the following. A listed save can be deleted, and it then disappears from `GetAllSaves`. Deleting the same save twice returns `true` and then `false`. Deleting one save leaves the others in the list, in the same order. A parked save that gets deleted is no longer handed out by `GetPendingLoadData`, while deleting a different save leaves the parked one in place. It is also worth checking that a corrupt JSON file in the folder neither stops deletion of a valid save nor gets deleted by it.

@@ -3,6 +3,7 @@
  * and lists them newest first. Loading takes two steps: LoadGame only parks the chosen SaveData in
  * a static slot, and GetPendingLoadData hands it out once and clears it. Inventory entries record
  * each item's runtime type name, which CreateItemFromType maps back to a new plant object.
+ * A listed save can be deleted; its file is found again by matching SaveTime and SaveName.
  */
 using Game.Data;
 using Game.Entities;
@@ -44,7 +45,17 @@
     // Retourne toutes les sauvegardes
     public List<SaveData> GetAllSaves()
     {
-        var saves = new List<SaveData>();
+        // Order comes from SaveTime inside each file, not from the file name.
+        return ReadSaveFiles()
+            .Select(entry => entry.Data)
+            .OrderByDescending(s => s.SaveTime)
+            .ToList();
+    }
+
+    // Lit chaque fichier de sauvegarde en gardant son chemin, pour pouvoir le supprimer ensuite
+    private List<(string Path, SaveData Data)> ReadSaveFiles()
+    {
+        var saves = new List<(string Path, SaveData Data)>();
         
         if (!Directory.Exists(SavesDirectory))
             return saves;
@@ -61,7 +72,7 @@
                 var json = File.ReadAllText(file);
                 var saveData = JsonConvert.DeserializeObject<SaveData>(json);
                 if (saveData != null)
-                    saves.Add(saveData);
+                    saves.Add((file, saveData));
             }
             catch
             {
@@ -69,8 +80,7 @@
             }
         }
         
-        // Order comes from SaveTime inside each file, not from the file name.
-        return saves.OrderByDescending(s => s.SaveTime).ToList();
+        return saves;
     }
 
     // Vérifie s'il existe des sauvegardes
@@ -105,6 +115,30 @@
         // Clearing on read makes the handoff one-shot: a second call returns null.
         _pendingLoadData = null; // Clear après récupération
         return data;
+    }
+
+    // Supprime du disque une sauvegarde retournée par GetAllSaves
+    public bool DeleteSave(SaveData saveData)
+    {
+        // SaveData does not store its path, so the file is found again by SaveTime and SaveName.
+        // Every matching file is removed so the save does not show up again in the list.
+        var deleted = false;
+
+        foreach (var entry in ReadSaveFiles())
+        {
+            if (!IsSameSave(entry.Data, saveData))
+                continue;
+
+            File.Delete(entry.Path);
+            deleted = true;
+        }
+
+        // Une sauvegarde supprimée ne doit plus être chargée
+        if (deleted && _pendingLoadData != null && IsSameSave(_pendingLoadData, saveData))
+            _pendingLoadData = null;
+
+        // False when no file matched, for example when the save was already deleted.
+        return deleted;
     }
 
     private SaveData CreateSaveData(APlayer player, string saveName)
@@ -161,4 +195,9 @@
         // The null-conditional gives null when no scene is active.
         return activeScene?.FindEntity<APlayer>();
     }
+
+    private static bool IsSameSave(SaveData a, SaveData b)
+    {
+        return a.SaveTime == b.SaveTime && a.SaveName == b.SaveName;
+    }
 }
